Lower and upper casing, StrConv and the position searches that ignore case always follow the culture of the running thread. Under Turkish settings, "TITLE" does not lower to "title", and a search for "title" that ignores case misses it, so keywords, identifiers and file names behave differently from one machine to the next. Let callers state which culture's rules apply in LCase, UCase, InStr, InStrRev and StrConv. When no culture is given, or it is null, the current one applies as today, and every existing call keeps its result. Searches that respect case stay ordinal.

The casing helpers take their rules from the thread. LCase and UCase call ToLower and ToUpper without an argument, StrConv fills its local culture from CultureInfo.CurrentCulture, and InStr and InStrRev pass StringComparison.CurrentCultureIgnoreCase when ignoreCase is set. That is right for text a person reads in their own language. It is wrong for keywords, identifiers or file names, which should compare the same way on every machine, and none of these signatures lets a caller say which case they have.

Turkish shows the problem best, because capital I pairs with the dotless ı there and dotted i pairs with İ. With tr-TR as the current culture, LCase("TITLE") gives "tıtle" today, and InStr(1, "TITLE", "title", true) gives 0 because the second letters do not match. Once the invariant culture can be passed, the first call gives "title", and the second finds index 0 and returns 1. On an English thread both already come out that way, which is why such a fault is easy to miss during development.

The smallest useful shape is an overload of each helper with a CultureInfo as its last argument, and the present signatures forwarding to it with null. Null then means the current culture, which suits helpers that already turn a null string into an empty one, and it keeps one implementation per operation. InStr also gets a form without a start position, mirroring the short form with ignoreCase that exists now, so a caller does not have to write a 1 just to reach the culture.

I consider taking a StringComparison instead, since both searches already use that type. It would fit InStr and InStrRev but not LCase, UCase or StrConv, which need a culture, and it could only offer the current culture, the invariant one or ordinal rules. A caller handling a document in a known language could not name that language. One argument type for all five helpers is easier to remember and covers both needs.

Switching everything to the invariant culture would be shorter still, but it would silently change what existing callers get. The notification options form puts file names through StrConv with ProperCase to build display items, and current-culture casing is a reasonable choice there. Adding an optional parameter to the present methods would keep source compiling, but it would change the compiled signatures, and these helpers are used from more than one project. Separate overloads avoid both problems.

The string search methods have no form that takes a culture, so the branch that ignores case has to go through CompareInfo. For the current culture, CompareInfo.IndexOf with CompareOptions.IgnoreCase applies the same rules as CurrentCultureIgnoreCase, so the existing calls keep their results. The branch that respects case stays on StringComparison.Ordinal and never looks at the culture. I want the comments on the new overloads to say so, because otherwise someone may pass a culture with ignoreCase false and expect linguistic matching.

The positions need care. InStr still searches from start - 1 and adds 1, so a miss of -1 becomes 0. InStrRev still scans backward from start - 1 over start characters. Take InStrRev("LIST list", "list", 4, true) under tr-TR: only "LIST" lies within the first four characters, and the answer today is 0. With the invariant culture the match at index 0 is found and the answer is 1. The later "list" at position 6 ends past start and must not be reported under either culture.

Overload resolution stays clear. The four-argument InStr with a leading start and the new one with a trailing culture differ in their first argument, an int against a string. The InStr extension passes value, find and ignoreCase, and FunctionInfo passes only a value and StrConvType.Wide, so both still bind to the signatures they use today. InStrRev keeps its defaults of -1 and false on the old signature, and the new one requires all five arguments, so a short call cannot match both.

In StrConv the only real difference is where the culture comes from. The upper-case branch already hands the local to ToUpper, and the other casing branches probably read the same local, so replacing its source should be enough. The opening comment of the file also needs to mention the culture choice, as it describes InStr and InStrRev as working on the string methods alone. Other helpers that can ignore case probably depend on the thread's culture too, but they belong to a separate question and I leave them alone.

A test should set the current culture to tr-TR and restore it afterwards. It should pin LCase("TITLE") to "tıtle" without a culture and "title" with the invariant one, and UCase("id") to "İD" and "ID" in the same way. For both searches it should check the old call, the new call with null giving the same number, and the invariant call finding the match. One check with ignoreCase false and a Turkish culture passed should confirm that the search is still ordinal, and StrConv with UpperCase deserves the same pair as UCase.

@@ -2,8 +2,9 @@
  * Visual Basic style string helpers. Most of them forward to Microsoft.VisualBasic.Strings after
  * turning a null argument into an empty string or an empty result. InStr, InStrRev, Split, Space
  * and StrConv do their own work on the .NET string methods instead. Positions are 1-based and a
- * miss is 0. The only shared state is the compiled e-mail pattern, which IsEmail reads and nothing
- * changes.
+ * miss is 0. LCase, UCase, StrConv and the InStr and InStrRev searches that ignore case follow the
+ * current culture, or the one the caller passes; those searches go through its CompareInfo. The
+ * only shared state is the compiled e-mail pattern, which IsEmail reads and nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,17 @@
         /// on a negative one.
         /// </summary>
         public static string Space(int number) => new string(' ', Math.Max(0, number));
-        public static string LCase(string value) => value == null ? string.Empty : value.ToLower();
-        public static string UCase(string value) => value == null ? string.Empty : value.ToUpper();
+        public static string LCase(string value) => LCase(value, null);
+        public static string UCase(string value) => UCase(value, null);
+
+        /// <summary>
+        /// Casing by the rules of the given culture; null stands for the current one. The invariant
+        /// culture suits keywords and identifiers: LCase("TITLE") has a dotless i under Turkish
+        /// rules and is "title" under the invariant ones.
+        /// </summary>
+        public static string LCase(string value, CultureInfo culture) => value == null ? string.Empty : value.ToLower(culture ?? CultureInfo.CurrentCulture);
+        public static string UCase(string value, CultureInfo culture) => value == null ? string.Empty : value.ToUpper(culture ?? CultureInfo.CurrentCulture);
+
         public static char Chr(int charCode) => VB.Strings.ChrW(charCode);
         public static int Asc(char value) => value;
         public static int Asc(string value) => VB.Strings.AscW(value);
@@ -71,7 +81,14 @@
         public static int InStr(string value, string find) => InStr(1, value, find, false);
         public static int InStr(string value, string find, bool ignoreCase) => InStr(1, value, find, ignoreCase);
         public static int InStr(int start, string value, string find) => InStr(start, value, find, false);
-        public static int InStr(int start, string value, string find, bool ignoreCase)
+        public static int InStr(int start, string value, string find, bool ignoreCase) => InStr(start, value, find, ignoreCase, null);
+
+        /// <summary>
+        /// Same search, ignoring case by the rules of the given culture; null stands for the current
+        /// one. Without ignoreCase the culture has no effect.
+        /// </summary>
+        public static int InStr(string value, string find, bool ignoreCase, CultureInfo culture) => InStr(1, value, find, ignoreCase, culture);
+        public static int InStr(int start, string value, string find, bool ignoreCase, CultureInfo culture)
         {
             if (start < 1) { throw new ArgumentOutOfRangeException(nameof(start)); }
             value ??= string.Empty;
@@ -81,14 +98,21 @@
             if (start > value.Length) { return 0; }
             // IndexOf searches from the 0-based index start - 1, and the +1 turns a miss (-1) into
             // 0: InStr(3, "abcabc", "bc") searches from index 2, finds index 4 and returns 5.
-            // Ignoring case compares with the current culture; otherwise the search is ordinal.
-            return value.IndexOf(find, start - 1, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal) + 1;
+            // Ignoring case compares by the culture's rules; otherwise the search is ordinal.
+            if (!ignoreCase) { return value.IndexOf(find, start - 1, StringComparison.Ordinal) + 1; }
+            return (culture ?? CultureInfo.CurrentCulture).CompareInfo.IndexOf(value, find, start - 1, CompareOptions.IgnoreCase) + 1;
         }
 
         /// <summary>
         /// 1-based position of the last find in value at or before start (-1: from the end), 0 when absent.
         /// </summary>
-        public static int InStrRev(string value, string find, int start = -1, bool ignoreCase = false)
+        public static int InStrRev(string value, string find, int start = -1, bool ignoreCase = false) => InStrRev(value, find, start, ignoreCase, null);
+
+        /// <summary>
+        /// Same search, ignoring case by the rules of the given culture; null stands for the current
+        /// one. Without ignoreCase the culture has no effect.
+        /// </summary>
+        public static int InStrRev(string value, string find, int start, bool ignoreCase, CultureInfo culture)
         {
             value ??= string.Empty;
             if (start == -1) { start = value.Length; }
@@ -102,7 +126,8 @@
             // LastIndexOf scans backward from index start - 1 over start characters, the whole
             // prefix: InStrRev("abcabc", "bc", 4) finds index 1 and returns 2, since the match at
             // 5 ends past start.
-            return value.LastIndexOf(find, start - 1, start, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal) + 1;
+            if (!ignoreCase) { return value.LastIndexOf(find, start - 1, start, StringComparison.Ordinal) + 1; }
+            return (culture ?? CultureInfo.CurrentCulture).CompareInfo.LastIndexOf(value, find, start - 1, start, CompareOptions.IgnoreCase) + 1;
         }
 
         /// <summary>
@@ -145,10 +170,16 @@
         public static bool Like(string value, string pattern, bool ignoreCase)
             => VB.CompilerServices.Operators.LikeString(value ?? string.Empty, pattern ?? string.Empty, ignoreCase ? VB.CompareMethod.Text : VB.CompareMethod.Binary);
 
-        public static string StrConv(string value, StrConvType conversion)
+        public static string StrConv(string value, StrConvType conversion) => StrConv(value, conversion, null);
+
+        /// <summary>
+        /// Same conversion with the casing rules of the given culture; null stands for the current
+        /// one. Wide and Narrow do not depend on it.
+        /// </summary>
+        public static string StrConv(string value, StrConvType conversion, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(value)) { return string.Empty; }
-            var culture = CultureInfo.CurrentCulture;
+            culture ??= CultureInfo.CurrentCulture;
             switch (conversion)
             {
                 case StrConvType.UpperCase: return value.ToUpper(culture);
